A failed Hydras export leaves things behind. If the data table cannot be built, the request's measurement header keeps the fixed "Etc/GMT-1" timezone instead of the caller's own. If building the data table, working out a channel's file path or reading the table cells throws, the temporary "toZip…" folder stays next to the export file. When the cleanup itself fails, that error replaces the real one. A finished archive can even be reported as a failure because the temporary folder could not be removed. A failed export should restore the request, leave no temporary folder where it can help it, and report the original cause. A successful archive should count as a success.

Before it builds anything, CreateAndStore creates a temporary folder named from "toZip" and the current tick count. It also temporarily overwrites request.Measurement.Header.IanaTimeZoneName with "Etc/GMT-1" while ExportHelper.CreateDataTable runs, then writes one text file per channel into the folder and zips the folder into the export path. Cleanup and restoring happen only on the straight path, or inside the catch blocks around File.WriteAllText and the zip call. Everything between those points is unprotected.

The first gap is the timezone swap. The assignment back to the caller's value is a plain statement after CreateDataTable. If CreateDataTable throws, the header is left at "Etc/GMT-1". The request object is owned by the caller, and an exception in our engine silently changes its measurement's timezone. Any later use of that measurement, including a retry of the export, then works in UTC+1 instead of the original zone. That restore belongs in a finally block. At the same point the temporary folder already exists, so a failure here also has to remove it before the exception goes on.

The second gap is the per-channel preparation. The path is computed with Path.Combine from the channel name, and the text is assembled by casting dataTable cells to DateTime and double?. None of this is inside the try that guards File.WriteAllText. A cell that is not a boxed double or null, for example a string, throws an InvalidCastException straight out of the method. The same holds for a date column that is not a DateTime, and for a channel name that the path functions reject on the running framework. The toZip folder, possibly already holding files for earlier channels, then stays behind in the user's export directory. Each retry adds another, because the tick count makes every folder name unique.

The third problem is subtler. Every catch around File.WriteAllText and the zip call calls Directory.Delete(filePathWithoutExtension, true) before throwing the ExportFailedException. If that delete fails, the delete's own exception leaves the catch instead of the prepared ExportFailedException. A file still held open by a scanner or indexer is enough to cause this. The caller then gets a bare IOException and loses both the message, such as "Permission denied for export directory", and the inner cause. The zip block has the worst version. When ZipFile.CreateFromDirectory succeeds and the following Directory.Delete throws, control jumps into the catch. That catch calls Directory.Delete a second time, which most likely throws again. A complete, valid archive is then reported to the caller as a raw exception.

I want one cleanup routine that all these paths share. It deletes the folder if it still exists and swallows IOException and UnauthorizedAccessException, because on a failure path the original error matters more than a leftover folder. DirectoryNotFoundException derives from IOException, so calling it twice for the same folder is harmless. That matters because the inner write catches and any outer handler may both run. I keep it private and static in the engine, because it serves only this engine's temporary-folder scheme. Nothing outside needs to change.

For the data table step I wrap the timezone assignment and the CreateDataTable call in try/catch/finally. The catch cleans up the folder and rethrows with a bare throw, so callers still see exactly the exception type CreateDataTable raised today. The finally puts the saved ianaTimeZoneName back in every case. I declare dataTable before the try. Because the catch always ends in throw, the compiler treats the variable as definitely assigned afterwards. Wrapping that exception in ExportFailedException is an option the file suggests, but it would change what callers catch, and this task is about residue, not about reclassifying errors.

For each channel I move the path computation and the text assembly into one try whose catch cleans up and rethrows. The path is declared before the try so the later File.WriteAllText block can still use it. The numbering for duplicate names, the row bounds, the File.Exists check and the formatting all stay as they are. Only the indentation changes. I considered wrapping the whole foreach in a single try instead. That would reindent far more code and would overlap with the write catches, which already produce specific messages. The narrower wrap keeps those messages exactly.

In the three write catches, Directory.Delete becomes the quiet cleanup, so the ExportFailedException with its existing text and inner exception always reaches the caller. In the zip block, only CreateFromDirectory stays inside the try. The catch still cleans up and throws "Export Failed due to compression". The success-path cleanup moves after the try, so a folder that cannot be deleted after a finished archive no longer turns into an exception. That is a behaviour change a caller can notice: a run that used to end in a stray IOException now returns normally with the archive written. I consider that the correct outcome, since the archive is the product of the export.

One boundary stays untouched. Building channelNameList from request.Channels happens after the folder exists. It is outside this change, and it only fails on a request that is malformed in its channel list. It also does not involve the header mutation. I also do not touch the CreateDirectory catch: when that throws, there is no folder to clean and the timezone has not been changed yet.

Take a request whose header zone is "Europe/Berlin", where CreateDataTable throws an ArgumentException. Today the exception propagates, the header reads "Etc/GMT-1" afterwards, and an empty toZip folder remains beside the target file. After the change the same ArgumentException propagates, the header reads "Europe/Berlin" again, and the folder is gone. Now take a table whose cell [1, 3] holds the string "n/a" for the first channel. Today the cast throws InvalidCastException and the empty folder remains. Afterwards the same exception surfaces and the folder is removed.

Now the write path when permission is denied and the folder cannot be deleted either. Today the caller gets the IOException from Directory.Delete. Afterwards the caller gets ExportFailedException "Permission denied for export directory", with the UnauthorizedAccessException inside. When zipping succeeds but the folder delete fails, the caller today gets an IOException. Afterwards the method returns normally, and the archive at request.ExportFileInfo.FullFilePath is intact.

Tests should pin down these cases. With a data table factory that throws, the header's IanaTimeZoneName must be restored, and no "toZip" directory may remain in the export directory. A non-double cell must surface the original exception type and leave no temporary directory. A successful export must still produce the same archive with the same entries, and must not rethrow when the temporary folder is locked. Existing tests on file contents, names and the "Export Failed due to compression" message should pass unchanged.

@@ -40,12 +40,24 @@
                 throw new ExportFailedException("Export directory not found: " + filePathWithoutExtension, dirNotFoundEx);
             }
 
-            // Set a fixed timezone (UTC+1) to have a constant timezone even if PC timezone changes
+            // Set a fixed timezone (UTC+1) to have a constant timezone even if PC timezone changes.
+            // The caller's timezone is restored even when the data table cannot be created.
             var ianaTimeZoneName = request.Measurement.Header.IanaTimeZoneName;
-            request.Measurement.Header.IanaTimeZoneName = "Etc/GMT-1";
-
-            object[,] dataTable = ExportHelper.CreateDataTable(request, preferences, true);
-            request.Measurement.Header.IanaTimeZoneName = ianaTimeZoneName;
+            object[,] dataTable;
+            try
+            {
+                request.Measurement.Header.IanaTimeZoneName = "Etc/GMT-1";
+                dataTable = ExportHelper.CreateDataTable(request, preferences, true);
+            }
+            catch (Exception)
+            {
+                DeleteTemporaryDirectory(filePathWithoutExtension);
+                throw;
+            }
+            finally
+            {
+                request.Measurement.Header.IanaTimeZoneName = ianaTimeZoneName;
+            }
             // texteditor contains the txt-lines to be written into a file
             int channelColumnIndex = 1;
             // Order must match the data table columns: measured channels first, then calculated
@@ -58,32 +70,42 @@
 
             foreach (var chName in channelNameList)
             {
-                // Channels with the same name would map to the same path; a later one gets its
-                // channel number appended, so it does not overwrite the earlier file.
-                string path = Path.Combine(filePathWithoutExtension, string.Format("{0}-{1}-{2:dd.MM.yyyy}.txt", filename, chName, DateTime.Today));
-                if (File.Exists(path))
-                {
-                    path = Path.Combine(filePathWithoutExtension, string.Format("{0}-{1} ({3})-{2:dd.MM.yyyy}.txt", filename, chName, DateTime.Today, channelColumnIndex));
-                }
+                string path;
                 int numRows = 1 + dataTable.GetLength(0); // columns names in first line
                 StringBuilder textEditor = new StringBuilder();
-                textEditor.AppendLine("<STATION>" + request.Measurement.Header.DeviceName + "</STATION><SENSOR>" + chName + "</SENSOR>");
-                // Row 0 holds column names and is skipped. With 5 table rows, numRows is 6 and
-                // rows 1 to 4 are written.
-                for (int i = 1; i < numRows - 1; i++)
+                try
                 {
-                    // text editor contains data in hydras format
-                    if (((double?)dataTable[i, channelColumnIndex + 2]).HasValue)
+                    // Channels with the same name would map to the same path; a later one gets its
+                    // channel number appended, so it does not overwrite the earlier file.
+                    path = Path.Combine(filePathWithoutExtension, string.Format("{0}-{1}-{2:dd.MM.yyyy}.txt", filename, chName, DateTime.Today));
+                    if (File.Exists(path))
                     {
-                        textEditor.Append(((DateTime)dataTable[i, 1]).ToString(HydrasDateFormat));
-                        textEditor.Append("\t");
-                        textEditor.Append(((DateTime)dataTable[i, 1]).ToString(HydrasTimeFormat));
-                        textEditor.Append("\t");
-                        // Formatted with the current culture, so the decimal separator follows the
-                        // machine settings.
-                        textEditor.Append(((double?)dataTable[i, channelColumnIndex + 2]).Value);
-                        textEditor.Append("\r\n");
+                        path = Path.Combine(filePathWithoutExtension, string.Format("{0}-{1} ({3})-{2:dd.MM.yyyy}.txt", filename, chName, DateTime.Today, channelColumnIndex));
                     }
+                    textEditor.AppendLine("<STATION>" + request.Measurement.Header.DeviceName + "</STATION><SENSOR>" + chName + "</SENSOR>");
+                    // Row 0 holds column names and is skipped. With 5 table rows, numRows is 6 and
+                    // rows 1 to 4 are written.
+                    for (int i = 1; i < numRows - 1; i++)
+                    {
+                        // text editor contains data in hydras format
+                        if (((double?)dataTable[i, channelColumnIndex + 2]).HasValue)
+                        {
+                            textEditor.Append(((DateTime)dataTable[i, 1]).ToString(HydrasDateFormat));
+                            textEditor.Append("\t");
+                            textEditor.Append(((DateTime)dataTable[i, 1]).ToString(HydrasTimeFormat));
+                            textEditor.Append("\t");
+                            // Formatted with the current culture, so the decimal separator follows the
+                            // machine settings.
+                            textEditor.Append(((double?)dataTable[i, channelColumnIndex + 2]).Value);
+                            textEditor.Append("\r\n");
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // a path or cell that cannot be handled must not leave the temporary directory behind
+                    DeleteTemporaryDirectory(filePathWithoutExtension);
+                    throw;
                 }
                 // the next channel is in the column to the right
                 channelColumnIndex++;
@@ -96,18 +118,18 @@
                 }
                 catch (DirectoryNotFoundException dirNotFoundEx)
                 {
-                    Directory.Delete(filePathWithoutExtension, true);
+                    DeleteTemporaryDirectory(filePathWithoutExtension);
                     throw new ExportFailedException("File.WriteAllText failed. Export directory not found. " + path, dirNotFoundEx);
                 }
                 catch (UnauthorizedAccessException authorizedEx)
                 {
-                    Directory.Delete(filePathWithoutExtension, true);
+                    DeleteTemporaryDirectory(filePathWithoutExtension);
                     throw new ExportFailedException("Permission denied for export directory", authorizedEx);
                 }
                 // all other exceptions 
                 catch (Exception ex)
                 {
-                    Directory.Delete(filePathWithoutExtension, true);
+                    DeleteTemporaryDirectory(filePathWithoutExtension);
                     throw new ExportFailedException("Export Failed", ex);
                 }
             }
@@ -117,12 +139,40 @@
                 // The temporary folder is deleted once the archive has been created, or when
                 // creation fails, e.g. because the target file already exists.
                 ZipFile.CreateFromDirectory(filePathWithoutExtension, request.ExportFileInfo.FullFilePath);
-                Directory.Delete(filePathWithoutExtension, true);
             }
             catch (Exception ex)
             {
-                Directory.Delete(filePathWithoutExtension, true);
+                DeleteTemporaryDirectory(filePathWithoutExtension);
                 throw new ExportFailedException("Export Failed due to compression", ex);
+            }
+            // The archive is complete at this point; a temporary folder that cannot be removed
+            // does not turn a successful export into a failure.
+            DeleteTemporaryDirectory(filePathWithoutExtension);
+        }
+        #endregion
+
+        #region private functions
+
+        /// <summary>
+        /// Delete the temporary directory without letting a cleanup failure hide the original error
+        /// </summary>
+        /// <param name="directory"></param>
+        private static void DeleteTemporaryDirectory(string directory)
+        {
+            try
+            {
+                if (Directory.Exists(directory))
+                {
+                    Directory.Delete(directory, true);
+                }
+            }
+            catch (IOException)
+            {
+                // the directory stays behind, the error that led here is more important
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // the directory stays behind, the error that led here is more important
             }
         }
         #endregion
